A recording profile stores each frame rate next to a full-frame-rate flag, and each time limit next to a flag that says whether it counts, but it never says what these pairs mean together. Everyone who reads a profile has to work out the rule alone and can easily use a number that is switched off. Let the profile itself tell, for a camera's maximum rate, the rate each of its four rate-based modes really asks for and the highest rate needed overall, and which time limits apply. Switched-on limits that are not positive count as none. An unusable camera rate must be refused. Stored values stay as they are.

The profile today is a bag of settings. For permanent, activity, live alarm and live manual recording it keeps a full-frame-rate flag beside a float rate, and the field comment says outright that the rate is stored even while the flag is set and that no range is enforced on it. The time limits work alike: a flag and a number that the class never reads together.

That makes the plain numbers misleading. PermRecFrameRate can read 5 while the full-rate flag says the device should run flat out, and RecordingTimeLimit can read 30 while the flag beside it says there is no limit. Nothing in the class tells a reader that the number is dormant, so the rule for combining the two has to live in every consumer, where it can drift.

The need is therefore one place that interprets the pairs. The profile is the natural owner, since it already holds both halves. I want one answer per mode for the rate, one answer per limit for the time, and one figure for the whole profile, because a camera stream probably has to be fast enough for the most demanding mode that is switched on.

The obvious alternative is to make the setters smarter: clear the rate when the flag goes on, or clamp it on assignment. I reject that. Clearing loses the number a user would want back after unticking full rate, and it makes the result depend on the order in which properties are assigned. Profiles are probably loaded from stored configuration, where that order is not something I want to rely on.

Changing the getters is worse still. If PermRecFrameRate returned the interpreted value, reading a profile and writing it back would alter saved settings. A getter also has no way to learn the camera's maximum, which the full-rate case needs. So the interpretation goes into separate methods that take the device rate as an argument, and the properties keep storing and returning exactly what they are given.

Methods rather than properties also suit the storage question. If the profile is written out by a property-based serializer, as I assume, methods add nothing to the output. The rest of the program keeps a public list of RecordingProfile objects and fills another by cloning each entry; neither use is touched, because no field is added and Clone has nothing new to copy.

The rate rule is the same for all four modes, so it belongs in a single private helper. A mode that is off asks for 0. A mode with full rate on asks for the device rate, whatever number is stored. Otherwise the stored rate applies, capped at the device rate, since a camera cannot deliver more than its maximum.

Take a profile with PermRecording true, PermRecFullFrameRate true and PermRecFrameRate 5, on a camera that does 25. Reading the rate today gives 5, although the flag overrides it. GetEffectivePermRecFrameRate(25) gives 25. With the flag false and a stored rate of 25 on a camera limited to 12.5, the property still reads 25 while the method gives 12.5. With PermRecording false it gives 0 in either case.

Stored rates are unchecked, so the helper has to cope with odd ones. Zero, negative and NaN all ask for nothing, and I write the test as a negated greater-than so that NaN falls on the right side without a separate case. A bad device rate is different: it is an argument from the caller, not an old setting, and a silent 0 would look like a mode that is off. I throw ArgumentOutOfRangeException for zero, negative, NaN and infinity, and I do so before looking at the mode, so the mistake does not hide behind a profile with everything switched off.

The I-frame flags need care. PermRecIFrameOnly and ActivityRecIFrameOnly also reduce what is written, but the actual rate then depends on the key frame spacing of the stream, which the profile does not hold. I do not guess a spacing. The two methods document that their result is an upper bound when that flag is set, and the flag stays for the caller to read.

For limits I return int? so that "no limit" cannot be confused with a number. RecordingTimeLimited false with 30 stored gives null, where the raw property gives 30; switching the flag on gives 30. The open question is a flag that is on beside a limit of 0 or less. An int that nobody has filled in is 0, and a consumer that applies 0 literally would probably treat every recording as expired. Since such a value describes no period of time, I return null, which errs on the side of keeping footage. I do not state a unit, because the fields give none.

The history and single-picture limits follow the same rule through the same helper. I deliberately do not tie them to HistoryRecording or SinglePictureAlarmRecording: recordings made before a mode was switched off can still exist, and their limit should not vanish with the mode. The overall rate covers only the four modes that carry a rate, and it leaves RecordingProfileActive and RecordingTimerControlled to the caller, because those decide when a profile runs and not how fast.

The comments have to follow. The one on the time limit fields says the class never reads flag and limit together, which stops being true. The one on the rates stays correct about storage, but should point out that the cap is applied only when the effective rate is asked for. The summary at the top should mention the new ability too.

Tests should pin the rate table for each of the four modes separately, because the likeliest slip is passing one mode's flag with another mode's rate; distinct stored rates per mode expose that. They should also check a stored rate above, equal to and below the device rate, NaN and negative stored rates, the refused device rates with all modes off, and the overall figure with two modes on at 5 and 12, which must be 12 on a camera of 25. For limits, the cases are off with 30, on with 30, on with 0 and on with -1. A last check reads the stored properties after the calls to confirm they are unchanged.

@@ -4,7 +4,9 @@
  * single picture). Most modes pair an on flag with a full-frame-rate flag and a float rate. The
  * profile also owns one PermArchiveRecordingProfile for archive recording. The constructor turns
  * audio recording on, sets two retention values and creates the archive profile. Clone copies
- * every scalar and gives the copy its own archive profile.
+ * every scalar and gives the copy its own archive profile. The stored flags and numbers are kept
+ * exactly as assigned; the GetEffective methods and GetRequiredFrameRate tell what they mean
+ * together, without changing them.
  */
 using System;
 
@@ -23,9 +25,9 @@
     private RecProfileType recordingProfileType;
     private uint recordingMaxSize;
     /// <summary>
-    /// recordingTimeLimited and recordingTimeLimit are separate fields that this class never reads
-    /// together, so a limit can stay stored while the flag is false. The history and single-picture
-    /// limits below follow the same pattern.
+    /// recordingTimeLimited and recordingTimeLimit are stored independently, so a limit can stay
+    /// stored while the flag is false. Only GetEffectiveRecordingTimeLimit reads them together. The
+    /// history and single-picture limits below follow the same pattern.
     /// </summary>
     private bool recordingTimeLimited;
     private bool audioRecording;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Permanent, activity, live alarm and live manual recording each keep a full-frame-rate flag
     /// next to a float rate. The rate is stored even while the flag is set, and no range is
-    /// enforced on it.
+    /// enforced on it when it is assigned. ResolveFrameRate combines flag and rate and caps the
+    /// result at the rate of the device.
     /// </summary>
     private bool permRecFullFrameRate;
     private float permRecFrameRate;
@@ -128,6 +131,16 @@
       set { this.recordingTimeLimit = value; }
     }
 
+    /// <summary>
+    /// Returns the time limit that applies to recordings, in the unit of
+    /// <see cref="RecordingTimeLimit"/>.
+    /// </summary>
+    /// <returns>The limit, or null if recordings are not limited in time.</returns>
+    public int? GetEffectiveRecordingTimeLimit()
+    {
+      return ResolveTimeLimit(this.recordingTimeLimited, this.recordingTimeLimit);
+    }
+
     public RecordingProfileMode RecordingProfileMode
     {
       get { return this.recordingProfileMode; }
@@ -190,6 +203,18 @@
       set { permRecIFrameOnly=value; }
     }
 
+    /// <summary>
+    /// Returns the rate permanent recording asks for on a device with the given maximum rate. While
+    /// <see cref="PermRecIFrameOnly"/> is set, this is only an upper bound.
+    /// </summary>
+    /// <param name="deviceFrameRate">Highest rate the device delivers, greater than 0.</param>
+    /// <returns>The rate, or 0 if permanent recording is off.</returns>
+    public float GetEffectivePermRecFrameRate(float deviceFrameRate)
+    {
+      return ResolveFrameRate(permRecording, permRecFullFrameRate, permRecFrameRate,
+        deviceFrameRate);
+    }
+
     public bool ActivityRecording
     {
       get { return activityRecording; }
@@ -210,6 +235,17 @@
       get { return activityRecIFrameOnly; }
       set { activityRecIFrameOnly=value; }
     }
+    /// <summary>
+    /// Returns the rate activity recording asks for on a device with the given maximum rate. While
+    /// <see cref="ActivityRecIFrameOnly"/> is set, this is only an upper bound.
+    /// </summary>
+    /// <param name="deviceFrameRate">Highest rate the device delivers, greater than 0.</param>
+    /// <returns>The rate, or 0 if activity recording is off.</returns>
+    public float GetEffectiveActivityRecFrameRate(float deviceFrameRate)
+    {
+      return ResolveFrameRate(activityRecording, activityRecFullFrameRate, activityRecFrameRate,
+        deviceFrameRate);
+    }
     public bool RecordingTimerControlled
     {
       get { return recordingTimerControlled; }
@@ -245,6 +281,16 @@
       get { return recordingLiveAlarmFrameRate; }
       set { recordingLiveAlarmFrameRate=value; }
     }
+    /// <summary>
+    /// Returns the rate live alarm recording asks for on a device with the given maximum rate.
+    /// </summary>
+    /// <param name="deviceFrameRate">Highest rate the device delivers, greater than 0.</param>
+    /// <returns>The rate, or 0 if live alarm recording is off.</returns>
+    public float GetEffectiveLiveAlarmFrameRate(float deviceFrameRate)
+    {
+      return ResolveFrameRate(recordingLiveAlarm, recordingLiveAlarmFullFrameRate,
+        recordingLiveAlarmFrameRate, deviceFrameRate);
+    }
     public bool RecordingLiveManuell
     {
       get { return recordingLiveManuell; }
@@ -260,6 +306,16 @@
       get { return recordingLiveManuellFrameRate; }
       set { recordingLiveManuellFrameRate=value; }
     }
+    /// <summary>
+    /// Returns the rate live manual recording asks for on a device with the given maximum rate.
+    /// </summary>
+    /// <param name="deviceFrameRate">Highest rate the device delivers, greater than 0.</param>
+    /// <returns>The rate, or 0 if live manual recording is off.</returns>
+    public float GetEffectiveLiveManuellFrameRate(float deviceFrameRate)
+    {
+      return ResolveFrameRate(recordingLiveManuell, recordingLiveManuellFullFrameRate,
+        recordingLiveManuellFrameRate, deviceFrameRate);
+    }
     public bool HistoryRecording
     {
       get { return historyRecording; }
@@ -280,6 +336,16 @@
       get { return historyRecordingsTimeLimit; }
       set { historyRecordingsTimeLimit=value; }
     }
+    /// <summary>
+    /// Returns the time limit that applies to history recordings, in the unit of
+    /// <see cref="HistoryRecordingsTimeLimit"/>. It does not depend on
+    /// <see cref="HistoryRecording"/>, because older recordings can outlast the mode.
+    /// </summary>
+    /// <returns>The limit, or null if history recordings are not limited in time.</returns>
+    public int? GetEffectiveHistoryTimeLimit()
+    {
+      return ResolveTimeLimit(historyRecordingTimeLimited, historyRecordingsTimeLimit);
+    }
     public bool HistoryRecordingRam
     {
       get { return historyRecordingRam; }
@@ -319,6 +385,16 @@
     {
       get { return singlePictureRecordingTimeLimit; }
       set { singlePictureRecordingTimeLimit=value; }
+    }
+    /// <summary>
+    /// Returns the time limit that applies to single pictures, in the unit of
+    /// <see cref="SinglePictureRecordingTimeLimit"/>. It does not depend on
+    /// <see cref="SinglePictureAlarmRecording"/>, because older pictures can outlast the mode.
+    /// </summary>
+    /// <returns>The limit, or null if single pictures are not limited in time.</returns>
+    public int? GetEffectiveSinglePictureTimeLimit()
+    {
+      return ResolveTimeLimit(singlePictureRecordingTimeLimited, singlePictureRecordingTimeLimit);
     }
     public int RecordingDurationBeforeEvent
     {
@@ -359,6 +435,69 @@
     }
 
 
+    #region Effective settings
+
+    /// <summary>
+    /// Returns the highest rate that any of the permanent, activity, live alarm and live manual
+    /// modes asks for. <see cref="RecordingProfileActive"/> and
+    /// <see cref="RecordingTimerControlled"/> are not considered; they decide when the profile
+    /// runs, not how fast it records.
+    /// </summary>
+    /// <param name="deviceFrameRate">Highest rate the device delivers, greater than 0.</param>
+    /// <returns>The rate, or 0 if none of these modes asks for pictures.</returns>
+    public float GetRequiredFrameRate(float deviceFrameRate)
+    {
+      float required = GetEffectivePermRecFrameRate(deviceFrameRate);
+      required = Math.Max(required, GetEffectiveActivityRecFrameRate(deviceFrameRate));
+      required = Math.Max(required, GetEffectiveLiveAlarmFrameRate(deviceFrameRate));
+      required = Math.Max(required, GetEffectiveLiveManuellFrameRate(deviceFrameRate));
+      return required;
+    }
+
+    /// <summary>
+    /// Combines the on flag, the full-frame-rate flag and the stored rate of one mode.
+    /// </summary>
+    private static float ResolveFrameRate(bool recording, bool fullFrameRate, float frameRate,
+      float deviceFrameRate)
+    {
+      // Checked before the mode, so a wrong device rate is noticed even if the mode is off. The
+      // negated comparison also catches NaN.
+      if (!(deviceFrameRate > 0f) || float.IsInfinity(deviceFrameRate))
+      {
+        throw new ArgumentOutOfRangeException("deviceFrameRate", deviceFrameRate,
+          "The device frame rate must be a finite number greater than 0.");
+      }
+      if (!recording)
+      {
+        return 0f;
+      }
+      if (fullFrameRate)
+      {
+        return deviceFrameRate;
+      }
+      // The stored rate is unchecked; zero, negative values and NaN ask for no pictures.
+      if (!(frameRate > 0f))
+      {
+        return 0f;
+      }
+      return Math.Min(frameRate, deviceFrameRate);
+    }
+
+    /// <summary>
+    /// Combines a limit flag with its stored limit. A limit of 0 or less describes no period of
+    /// time and counts as no limit, even while the flag is set.
+    /// </summary>
+    private static int? ResolveTimeLimit(bool limited, int limit)
+    {
+      if (!limited || limit <= 0)
+      {
+        return null;
+      }
+      return limit;
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public object Clone()
